The point drawing tool always puts the new point exactly where the user clicks. Anyone laying out points on a regular spacing, such as sample sites or survey stakes, ends up with slightly uneven coordinates that must be corrected by hand afterwards.

Let the code that starts the tool ask for a regular grid, given by a spacing and an origin, so that the finished point lands on the nearest grid position. Snapping must be off unless requested, so existing commands keep drawing exactly where clicked. A negative, infinite or non-numeric spacing should be refused at once.

GetGeometry currently builds its result straight from the stored input: when exactly one parameter is present, it passes base.Parameters.LastItem.Point2D to the GeoPoint constructor. Nothing sits between the click and the geometry, so the coordinates carry whatever fraction the mouse position happens to give. Neither existing constructor offers a way to influence that: one takes a function ID and the other takes nothing.

For a free-hand point that is right. For points meant to sit at a regular spacing it is not, because a click can only come close to the intended position. The fix belongs in this tool, since here the whole geometry is one coordinate pair and adjusting that pair is all that is needed. No segment lengths or angles can be distorted by moving it.

I add two settings, SnapSpacing and SnapOrigin, and a constructor that takes both along with the function ID. The spacing starts at 0, which means no snapping, and the origin starts at (0, 0). The existing commands construct the tool either with only a function ID or with no argument at all. Both constructors stay, and with a spacing of 0 the helper hands back the very point it received, so those commands draw what they draw now.

The origin matters as much as the spacing. A grid tied to zero is fine for round map coordinates, but a site layout usually starts from some known corner. Without an origin the caller would have to shift the finished point itself, which defeats the purpose. I keep one spacing for both axes, because a square grid covers the stated need and a second number would only complicate the constructor.

The snapping is applied at the moment the GeoPoint is created. The alternative is to overwrite the stored parameter with the snapped position when it arrives. I prefer to leave the stored input alone, so that it still records where the user clicked. It also means that calling GetGeometry again starts from the same raw point, so no rounding builds up from one call to the next.

Take a click at (123.4, 567.8). Under the present lines the GeoPoint is at (123.4, 567.8). With a spacing of 10 and the default origin, the offsets are 12.34 and 56.78 steps, which round to 12 and 57, so the point lands at (120, 570). With the same spacing and an origin of (5, 5), the offsets are 11.84 and 56.28 steps, rounding to 12 and 56, and the point lands at (125, 565). With the spacing left at 0 it stays at (123.4, 567.8).

A click exactly halfway between two grid lines needs a definite rule. The default of Math.Round sends halves to the even neighbour, so with a spacing of 10 an input of 125 would go down to 120 while 135 would go up to 140. That looks arbitrary on screen. I use MidpointRounding.AwayFromZero, so 125 becomes 130 and -125 becomes -130 when the origin is zero. The rule is applied to the offset from the origin, so halfway clicks always move away from the origin.

The spacing has to be checked when it is set. A bad value found later would surface inside GetGeometry, where the catch block logs the exception and the user simply gets no point, or worse, the arithmetic would quietly yield NaN. The setter therefore throws ArgumentOutOfRangeException for negative, infinite or NaN values. I write the test as a negated comparison because NaN fails every ordinary comparison and would slip past a plain check for values below zero. The new constructor assigns through the properties, so it gets the same check. The origin is taken as given, and the caller is responsible for passing a usable coordinate.

One numeric corner remains: a spacing that is positive but absurdly small. With a spacing of 1e-310, dividing 123.4 by it overflows to infinity, and multiplying back would give an infinite coordinate. In that case the coordinate is returned as it came in, which is also the sensible reading, since a grid that fine cannot move the point by any visible amount.

The tool produces no preview: GetTrackingGeometry returns null. I leave that alone, because callers already have to accept null there and a preview would be a separate feature. The consequence is that the user does not see the snapped position until the point is finished. That is worth stating beside the return, so I extend the comment there, and I mention snapping in the description at the top as well.

Tests should first pin the default: a tool built with either existing constructor, given one point, returns a GeoPoint with identical coordinates. Then they should cover the worked values above for both origins, a negative coordinate, and a halfway value on each side of the origin. Calling GetGeometry twice should give the same position. Comparisons need a small tolerance for fractional spacings: with a spacing of 0.1, an input of 0.34 gives three steps of 0.1, which in double arithmetic is not exactly 0.3.

The spacing check deserves its own cases: -1, NaN and positive infinity must throw, through the property and through the new constructor, while 0 must be accepted and switch snapping off again. No existing command asks for a grid yet, so nothing changes for users until a command passes a spacing. Where that value comes from, probably a setting or a dialog, is for the calling command to decide.

@@ -1,6 +1,7 @@
 /*
  * Draws a single point: one valid input completes the drawing, and GetGeometry turns it into a
- * GeoPoint. No typed parameter is requested, and no preview is produced.
+ * GeoPoint. No typed parameter is requested, and no preview is produced. If a snap spacing is set,
+ * the finished point is moved to the nearest position of that grid.
  */
 using System;
 using SuperMap.Data;
@@ -12,11 +13,53 @@
     /// </summary>
     class GeometryDrawingPoint : GeometryDrawing
     {
+        #region 公共属性
+
+        // Zero leaves the point where it was clicked.
+        private double m_snapSpacing = 0;
+        private Point2D m_snapOrigin = new Point2D(0, 0);
+
+        /// <summary>
+        /// 获取或设置捕捉格网的间距，0 表示不捕捉
+        /// </summary>
+        public double SnapSpacing
+        {
+            get { return m_snapSpacing; }
+            set
+            {
+                // The negated comparison also turns away NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_snapSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置捕捉格网的原点，默认为 (0, 0)
+        /// </summary>
+        public Point2D SnapOrigin
+        {
+            get { return m_snapOrigin; }
+            set { m_snapOrigin = value; }
+        }
+
+        #endregion 公共属性
+
         #region 公共方法
 
         public GeometryDrawingPoint(SuperMap.Desktop.FunctionID funID)
             : base(funID)
         { }
+
+        public GeometryDrawingPoint(SuperMap.Desktop.FunctionID funID, double snapSpacing, Point2D snapOrigin)
+            : base(funID)
+        {
+            SnapSpacing = snapSpacing;
+            SnapOrigin = snapOrigin;
+        }
 
         public GeometryDrawingPoint()
         { }
@@ -77,7 +120,8 @@
                 if (base.Parameters.Count == 1)
                 {
                     // With exactly one parameter, LastItem is that parameter.
-                    geometry = new GeoPoint(base.Parameters.LastItem.Point2D);
+                    // The stored parameter keeps the clicked position; only the result is snapped.
+                    geometry = new GeoPoint(SnapToGrid(base.Parameters.LastItem.Point2D));
 
                     if (geometry != null)
                     {
@@ -106,10 +150,42 @@
         public override GeometryDrawingTrackingResult GetTrackingGeometry(GeometryDrawingParameter previewParameter)
         {
             // Returns null rather than an empty tracking result, so any caller must accept null
-            // here.
+            // here. With a snap spacing set, the snapped position shows only in the finished point.
             return null;
         }
 
         #endregion 父类方法的重写
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将点移动到最近的格网位置，未设置间距时原样返回
+        /// </summary>
+        private Point2D SnapToGrid(Point2D point)
+        {
+            if (m_snapSpacing == 0)
+            {
+                return point;
+            }
+
+            return new Point2D(
+                SnapCoordinate(point.X, m_snapOrigin.X),
+                SnapCoordinate(point.Y, m_snapOrigin.Y));
+        }
+
+        private double SnapCoordinate(double value, double origin)
+        {
+            double steps = System.Math.Round((value - origin) / m_snapSpacing, MidpointRounding.AwayFromZero);
+
+            // A tiny spacing can overflow the division; such a grid would not move the point anyway.
+            if (double.IsInfinity(steps))
+            {
+                return value;
+            }
+
+            return origin + steps * m_snapSpacing;
+        }
+
+        #endregion 私有方法
     }
 }
